The update checker spells out by hand what the language and the XML classes already express directly. Its two properties only forward to fields, the version entries are looped over as plain objects and then cast and nested, each attribute lookup repeats the same null test, and an installed version of the wrong type is weeded out by a failed cast and a swallowed exception. This hides the few rules that matter. Please bring these places to plain, typed code. Results, log messages and the handling of malformed versions must stay exactly as they are for callers.

The class carries more ceremony than logic in a handful of places, and they share a cause: values are held in a looser or longer form than they need, and then extra code makes up for it. I want each value to have its proper type from the moment it is obtained, and each property to be no longer than what it does. None of this is a behaviour fix, so the measure of success is that every result stays the same.

The simplest case is the state. `XmlDoc` and `Url` are full properties whose getters return a field and whose setters assign it, with no check or side effect. The fields `xmlDoc` and `url` differ from the property names only in case, which makes it easy to read or type the wrong one. Auto-properties say the same thing in one line each. `Url` stays public with a getter and a setter, so code that sets it is unaffected.

The summary on the `xmlDoc` field is worth keeping, because it states who sets the document and that a cached document stops further downloads. With the field gone, that text belongs on the private `XmlDoc` property. I leave the empty public constructor alone. It does no harm, and removing it has nothing to do with how values are held.

The loop over version entries declares `object item`, casts it with `as XmlNode` and wraps the whole body in a null test. The list comes from an XPath selection on an `XmlDocument`, so its members are nodes already. Declaring the loop variable as `XmlNode` lets `foreach` do the cast. In principle a null member is skipped today and fails afterwards, but an `XmlNodeList` filled by a selection holds no null members, so I do not consider that a real case.

The other half of the nesting is the `else` after the blank-version warning. The body really has two steps: warn about an entry without version text, or compare the version. A `continue` after `log.Warn` expresses that and brings the comparison out to the level of the loop. The warning keeps its text and still appends `node.InnerText`, and the comments on malformed text and component order move along with the lines they describe.

Take a running version of 2.0.9 and two entries, the first with blank version text and the second with 2.1. Under the present lines the first entry reaches `log.Warn` and the loop goes on; the second becomes a `Version`, 2.1 is greater than 2.0.9, and the method returns the flag read from 49940. Under the new lines the first entry warns and hits `continue`, and the second takes the same comparison to the same return.

Malformed text deserves care, because it is tempting to use `Version.TryParse` while I am here. Today an entry such as "abc" makes the `Version` constructor throw, and the catch ends the scan, so later entries are never looked at. With `TryParse` the scan would carry on and could report an update that is not reported now. That may be a reasonable wish, but it is a different result, so the constructor stays.

In `ReadUpdateInfo` the awkwardness is the repeated `infoNode.Attributes == null ? null : ...` in front of each of the three lookups. The test exists because `Attributes` is null on any node that is not an element. The code therefore asks three times a question that has one answer. Selecting the node `as XmlElement` asks it once, and the existing early return for a missing node then also covers a node of another kind.

From there `GetAttributeNode` on the element returns the attribute or null, which is what the indexer on `Attributes` does for the same name. I prefer it to `GetAttribute`, which returns an empty string for an absent attribute. That would blur the difference between a missing attribute and an empty one, and the check that follows relies on null. The local copy of the document adds nothing, so the code can test `XmlDoc` directly.

The outcomes line up. If the path matches a text node, the present code gets null attributes in all three variables and returns null; the new code gets a null element and returns null a few lines earlier. If an element has only two of the three attributes, one lookup still yields null and the same combined check returns null. With no cached document, both forms skip the selection altogether.

The registry check is the place where the long form is also misleading. `versionValue` is read as an object, tested for null, and later cast with `(int)versionValue`. As the comment there admits, a value of another type throws `InvalidCastException` and an empty catch skips the entry. So a normal property of registry data, that a value can be of several kinds, is handled by throwing. Reading it with `as int?` turns the wrong type into null, and the skip condition already has a place for that.

Say the version being checked is 3.2.1. An entry whose value is the integer 3 compares equal to `version.Major` both before and after. An entry whose value is the string "3" throws at the cast today and is skipped; with the nullable read it is null and is skipped by the same `continue` as an entry with no value. A 64-bit value also fails the unboxing cast today and gives null with `as int?`, so it too stays skipped.

I considered null-conditional access and pattern matching, which would shorten a few of these expressions further. They need a newer compiler than anything in these lines requires, and I have no evidence of which language version the project builds with. Auto-properties, nullable value types and the `as` operator are long established. I also keep the try around the registry reads, since `GetValue` can fail for reasons other than type, and narrowing that would be a separate decision.

A test should pin the behaviour rather than the shape. For the XML side, the useful cases are a blank entry followed by a newer one, a malformed entry followed by a newer one that must still go unnoticed, and an info element lacking one attribute. For the registry side, an integer value must match on the major number while a string value of the same digits must not. That last one probably needs a machine or a seam where the uninstall key can be prepared, so at the least I would check it by hand.

@@ -19,40 +19,17 @@
 {
     internal sealed class UpdateChecker
     {
+        public UpdateChecker()
+        {
+        }
+
         /// <summary>
         /// Holds the cached document. It is set only by FetchDocument after a full parse, and once
         /// set it stops any further download.
         /// </summary>
-        private XmlDocument xmlDoc;
-        private string url;
-
-        public UpdateChecker()
-        {
-        }
-
-        private XmlDocument XmlDoc
-        {
-            get
-            {
-                return xmlDoc;
-            }
-            set
-            {
-                xmlDoc = value;
-            }
-        }
-
-        public string Url
-        {
-            get
-            {
-                return url;
-            }
-            set
-            {
-                url = value;
-            }
-        }
+        private XmlDocument XmlDoc { get; set; }
+
+        public string Url { get; set; }
 
         public bool FetchDocument(ILog log)
         {
@@ -118,30 +95,24 @@
                 {
                     return EmbeddedData.ReadInt32(49936) != 0;
                 }
-                foreach (object item in nodes)
-                {
-                    XmlNode node = item as XmlNode;
-                    if (node != null)
+                foreach (XmlNode node in nodes)
+                {
+                    XmlNode versionNode = node.SelectSingleNode(StringPool.ReadPackedString(207823));
+                    string versionText = versionNode != null ? versionNode.InnerText : null;
+                    if (string.IsNullOrWhiteSpace(versionText))
                     {
-                        XmlNode versionNode = node.SelectSingleNode(StringPool.ReadPackedString(207823));
-                        string versionText = versionNode != null ? versionNode.InnerText : null;
-                        if (string.IsNullOrWhiteSpace(versionText))
-                        {
-                            // Entries without version text are logged at warn level and skipped.
-                            log.Warn(string.Concat(StringPool.ReadPackedString(207840), node.InnerText));
-                        }
-                        else
-                        {
-                            // Malformed text throws here, and the catch below ends the whole scan,
-                            // so later entries are never checked.
-                            Version availableVersion = new Version(versionText);
-                            // Components are compared in order: 2.1 beats 2.0.9 because minor 1 >
-                            // 0. Components that are not given count as lower, so 2.1 < 2.1.0.
-                            if (availableVersion > currentVersion)
-                            {
-                                return EmbeddedData.ReadInt32(49940) != 0;
-                            }
-                        }
+                        // Entries without version text are logged at warn level and skipped.
+                        log.Warn(string.Concat(StringPool.ReadPackedString(207840), node.InnerText));
+                        continue;
+                    }
+                    // Malformed text throws here, and the catch below ends the whole scan, so
+                    // later entries are never checked.
+                    Version availableVersion = new Version(versionText);
+                    // Components are compared in order: 2.1 beats 2.0.9 because minor 1 > 0.
+                    // Components that are not given count as lower, so 2.1 < 2.1.0.
+                    if (availableVersion > currentVersion)
+                    {
+                        return EmbeddedData.ReadInt32(49940) != 0;
                     }
                 }
             }
@@ -160,17 +131,15 @@
         {
             try
             {
-                XmlDocument document = XmlDoc;
-                XmlNode infoNode = document == null ? null : document.SelectSingleNode(StringPool.ReadPackedString(208036));
-                if (infoNode == null)
+                // Only elements carry attributes, so any other kind of node counts as missing.
+                XmlElement infoElement = XmlDoc == null ? null : XmlDoc.SelectSingleNode(StringPool.ReadPackedString(208036)) as XmlElement;
+                if (infoElement == null)
                 {
                     return null;
                 }
-                // Attributes is null for nodes that are not elements, so each lookup guards
-                // against it.
-                XmlNode versionAttribute = infoNode.Attributes == null ? null : infoNode.Attributes[StringPool.ReadPackedString(159749)];
-                XmlNode dateAttribute = infoNode.Attributes == null ? null : infoNode.Attributes[StringPool.ReadPackedString(208085)];
-                XmlNode urlAttribute = infoNode.Attributes == null ? null : infoNode.Attributes[StringPool.ReadPackedString(208108)];
+                XmlAttribute versionAttribute = infoElement.GetAttributeNode(StringPool.ReadPackedString(159749));
+                XmlAttribute dateAttribute = infoElement.GetAttributeNode(StringPool.ReadPackedString(208085));
+                XmlAttribute urlAttribute = infoElement.GetAttributeNode(StringPool.ReadPackedString(208108));
                 if (versionAttribute == null || dateAttribute == null || urlAttribute == null)
                 {
                     return null;
@@ -222,10 +191,10 @@
                         {
                             string displayName = productKey.GetValue(StringPool.ReadPackedString(208466)) as string;
                             string publisher = productKey.GetValue(StringPool.ReadPackedString(208489)) as string;
-                            object versionValue = productKey.GetValue(StringPool.ReadPackedString(208508));
-                            // Entries lacking a display name, a publisher or a version value are
-                            // skipped.
-                            if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(publisher) || versionValue == null)
+                            int? installedVersion = productKey.GetValue(StringPool.ReadPackedString(208508)) as int?;
+                            // Entries lacking a display name, a publisher or a version value
+                            // stored as an int are skipped.
+                            if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(publisher) || installedVersion == null)
                             {
                                 continue;
                             }
@@ -236,9 +205,6 @@
                             {
                                 continue;
                             }
-                            // A version value that is not stored as an int throws
-                            // InvalidCastException here. The empty catch then skips that entry.
-                            int installedVersion = (int)versionValue;
                             // Only the major number is compared, so an installed value of 3
                             // matches version 3.2.1.
                             if (installedVersion == version.Major)
